The campaign tests mostly send input where it is meant to work, and hardly check that it does nothing where it must not. Nothing shows that the keyboard leaves the pad's player alone, that the pause menu holds the player still, that using the exit needs standing at it, or that a strike aimed away spares the slime. The respawn test also accepts a round that costs two lives, although its comment says each costs one. Cover these situations so that such regressions fail here, and keep every existing check as strict as it is.

The tests in this class drive the player program with a script of inputs and then read what it writes. Almost all of those scripts follow the path where an input ought to work: the pad walks its player, R at the exit finishes the level, Strike towards the slime hurts it. What is thin is the other half of each rule, the input that must have no effect. A level that finishes from anywhere, or a sword that hits whatever the mouse points at, passes as things stand.

The two-player test comes closest to covering this. It walks Cosa with the stick and ends by asserting that every printed position of Coso is the same, so pad input reaching the keyboard's player is caught. The reverse is never tried, because no key is pressed once both are in the level. If keyboard input moved both characters, that test would still be green.

The respawn test has a gap between its comment and its checks. The comment says each respawn costs one life, while the assertions ask that the first value is 3, that the list is in descending order and that the last is below 3. Lives of 3, 2, 1, 0 satisfy that, but so do 3, 1, 0. In the second list one round takes two lives, which is exactly what the comment denies.

I close that gap by looking at the differences between neighbouring values. For 3, 2, 1, 0 they are 1, 1, 1 and each lies between 0 and 1. For 3, 1, 0 they are 2 and 1, and the 2 fails. This is worth pinning because the script presses R twice in every round, so a press that charges a life when it should not is a realistic fault.

I deliberately allow a difference of 0 rather than demanding exactly 1. The present assertions tolerate two equal neighbours, and the rounds depend on waits and on the slime reaching the player. Turning that tolerance into a failure is a separate decision about how exact the timing is. The ordering check and the two checks on the ends stay beside the new one, so nothing gets looser.

For the keyboard I add a test that joins both players the way the existing one does, prints the positions, presses D ten times, and prints again. Coso has to have two printed positions that differ, and Cosa's have to collapse to one distinct value. If Coso goes from one x to another while Cosa's line is unchanged, it passes; if Cosa's line changes too, the single-value check fails. Requiring Coso to move matters, since otherwise a dead keyboard would satisfy the test.

For the pause menu I want one script that makes the same steps twice, once under the open menu and once after it closes. With three printed positions, the first two must be equal and the last two must differ. The last comparison keeps the test honest: it shows that those presses of D do move Coso when the game is running, so the stillness before it comes from the menu. I close the menu with Cancel, as the first-level test does to resume.

For the exit, the script enters the level alone and presses R at once, without the walk. The level part of the output has to contain the mesh loading line, which proves the level was reached, and must not contain the saving message that the first-level test looks for on completion. I wait the same 300 frames that the completing run waits, so a wrongly triggered completion has as much time to show itself. I assume that no other save is written at the start of a level; the wording of the existing test's comment points that way, but it needs confirming when the test runs.

The strike is the case where sharing code matters most. The existing sword test builds its whole script inline with the mouse at 0 540, and the opposite case needs the identical script with only the mouse elsewhere. If the two scripts were copies, they could drift apart, and a miss would then prove little. So the script moves into one helper that takes the mouse position, and the order of inputs for the existing test stays the same: join, mouse, wait 20, ten presses of A, print, Strike, wait 30, print.

With the mouse at 0 540 the slime is expected at health 100 and then 89, as today. With the mouse at 1919 540 I expect 100 both times. A miss alone could also mean that the sword never swings, but the neighbouring test, which differs only in the mouse position, rules that out. The x value assumes a screen about 1920 wide, which 540 as the middle height suggests. On a narrower screen it is still on the far side, so the aim should hold; this is the value I would look at first if the case misbehaves.

I consider folding the two strikes into a single run, missing first and hitting second, and decide against it. The slime and any delay between swings would then influence the second strike, and the existing expectation of 89 would rest on a different situation from the one it describes now. Separate runs cost more time but leave the old check on its old footing.

The new scripts also need the joining steps and the position printing call that sit inside existing tests. I lift the printing call and the two-player joining steps to the class, and add the one-player joining steps next to them. The two-player test then spreads the shared steps in front of its stick movements, so it sends the same inputs in the same order. The expression that cuts the output from the start of the level appears in two tests and is wanted in a third, so it gets a small name as well.

The respawn test keeps its own joining list, because it waits 300 where the shared one waits 400, and changing that would shift its timing for no gain. The first-level test keeps its script too, since its menus and prints belong to it alone. In both, only the checks or the way the output is cut is affected.

One risk remains in the keyboard test: if the two characters stand close enough for Coso to bump into Cosa, her position could change without any input reaching her. The ten presses are fewer than the 15 that take a lone player to the exit, and the pad movements in the existing test never shift Coso, so this is probably not a problem. If it turns out to be one, walking the other way is the simple remedy, and the assertions stay as they are.

@@ -8,7 +8,19 @@
 public class CampaignTests {
     static readonly string[] toCharacterSelect = ["wait 60", "Confirm", "wait 3000", .. PlayerRun.ToCampaign, "wait 10"];
 
+    // From the character selection into the first level: Coso alone, or Coso on the keyboard and Cosa on a pad.
+    static readonly string[] joinAlone = ["Confirm", "wait 5", "Confirm", "wait 400"];
+    static readonly string[] joinWithAPad = [
+        "Confirm", "wait 5", "joystick connect", "joystick 1 Confirm", "wait 5", "show",
+        "Confirm", "wait 5", "joystick 1 Confirm", "wait 500", "show",
+    ];
+
+    const string print = "call Game.Tests CampaignTests.PrintPositions";
+
     static string Run(string folder, params string[] lines) => PlayerRun.Run(folder, toCharacterSelect.Concat(lines).ToArray());
+
+    // What the program wrote from the start of the level on.
+    static string LevelOf(string output) => output.Substring(output.IndexOf("[state Game]"));
 
     public static void PrintPositions() {
         foreach (PlayerController player in UnityEngine.Object.FindObjectsOfType<PlayerController>().OrderBy(p => p.connector.gameUnit.gameUnitName)) {
@@ -20,17 +32,15 @@
     [Fact]
     public void TwoPlayersJoinWithTheKeyboardAndAPadPickTheirCharactersAndTheCountdownStartsTheLevel() {
         // Then the pad's stick walks its player left, down, right and up.
-        const string print = "call Game.Tests CampaignTests.PrintPositions";
-        string output = Run(PlayerRun.NewPersistentFolder(),
-            "Confirm", "wait 5", "joystick connect", "joystick 1 Confirm", "wait 5", "show",
-            "Confirm", "wait 5", "joystick 1 Confirm", "wait 500", "show", print, "joystick 1 hold Move Horizontal - 20", print,
-            "joystick 1 hold Move Vertical - 20", print, "joystick 1 hold Move Horizontal 20", print, "joystick 1 hold Move Vertical 20", print);
+        string output = Run(PlayerRun.NewPersistentFolder(), [
+            .. joinWithAPad, print, "joystick 1 hold Move Horizontal - 20", print,
+            "joystick 1 hold Move Vertical - 20", print, "joystick 1 hold Move Horizontal 20", print, "joystick 1 hold Move Vertical 20", print]);
         Assert.Contains("[state SelectCharacter]", output);
         Assert.Contains("Linked player with ID 0 to keyboard", output);
         Assert.Contains("Linked player with ID 1 to joystick", output);
         Assert.Contains("| Coso", output);
         // Both chosen characters play: the HUD shows two health and two mana bars.
-        string level = output.Substring(output.IndexOf("[state Game]"));
+        string level = LevelOf(output);
         Assert.Equal(4, level.Split('\n').Count(l => l == "| 110/110"));
         // Each hold moves Cosa, the pad's player, to a new place, and the opposite poles bring her back;
         // Coso, on the keyboard, stays.
@@ -39,6 +49,17 @@
         Assert.Equal(4, cosa.Distinct().Count());
         Assert.Equal(cosa[0], cosa[4]);
         Assert.Single(PlayerRun.Printed(output, "player Coso at").Distinct());
+    }
+
+    [Fact]
+    public void TheKeyboardWalksOnlyItsOwnPlayer() {
+        string output = Run(PlayerRun.NewPersistentFolder(), [
+            .. joinWithAPad, print, .. Enumerable.Repeat("key D", 10), "wait 10", print]);
+        string[] coso = PlayerRun.Printed(output, "player Coso at");
+        Assert.Equal(2, coso.Length);
+        Assert.NotEqual(coso[0], coso[1]);
+        // Cosa, the pad's player, stays.
+        Assert.Single(PlayerRun.Printed(output, "player Cosa at").Distinct());
     }
 
     [Fact]
@@ -54,7 +75,7 @@
         lines.AddRange(Enumerable.Repeat("key D", 15));
         lines.AddRange(new[] { "wait 10", "key R", "wait 300" });
         string output = Run(folder, lines.ToArray());
-        string level = output.Substring(output.IndexOf("[state Game]"));
+        string level = LevelOf(output);
         Assert.Contains("| 110/110", level);
         Assert.Contains("| Audio", level);
         Assert.Contains("| Back", level);
@@ -65,6 +86,27 @@
         Assert.DoesNotContain("[state ", next);
 
         Assert.Contains("St_IntroCrater", SavedUnlockedLevels(folder));
+    }
+
+    [Fact]
+    public void ThePauseMenuHoldsThePlayerStillUntilItCloses() {
+        // The same steps twice: under the open menu they go nowhere, once it is closed they do.
+        string output = Run(PlayerRun.NewPersistentFolder(), [
+            .. joinAlone, print,
+            "Open Menu", "wait 5", .. Enumerable.Repeat("key D", 5), "wait 10", print,
+            "Cancel", "wait 5", .. Enumerable.Repeat("key D", 5), "wait 10", print]);
+        string[] coso = PlayerRun.Printed(output, "player Coso at");
+        Assert.Equal(3, coso.Length);
+        Assert.Equal(coso[0], coso[1]);
+        Assert.NotEqual(coso[1], coso[2]);
+    }
+
+    [Fact]
+    public void TheLevelIsNotCompletedAwayFromItsExit() {
+        // The key that enters the exit, pressed where the level starts.
+        string level = LevelOf(Run(PlayerRun.NewPersistentFolder(), [.. joinAlone, "key R", "wait 300"]));
+        Assert.Contains("LOADING BAKED LEVEL MESH", level);
+        Assert.DoesNotContain("Game Saved", level);
     }
 
     [Fact]
@@ -92,6 +134,8 @@
         }
         Assert.Equal(3, lives[0]);
         Assert.Equal(lives.OrderByDescending(l => l), lives);
+        // No round takes more than one, though R is pressed twice in each.
+        Assert.All(lives.Zip(lives.Skip(1), (before, after) => before - after), cost => Assert.InRange(cost, 0, 1));
         Assert.True(lives.Last() < 3);
         // Retry (only on the game over screen) starts the level again with the lives of the difficulty.
         Assert.Contains("\n| 4\n", output.Substring(retried));
@@ -99,17 +143,30 @@
 
     [Fact]
     public void CosoStartsWithASwordWhoseStrikeHurtsTheSlime() {
-        // The mouse (whose button is also bound to Strike) aims right, at the slime; a few steps towards it,
-        // then Strike: the starting sword's swing fires its bullet into the slime.
-        var lines = new List<string> { "Confirm", "wait 5", "Confirm", "wait 400", "mouse 0 540", "wait 20" };
-        lines.AddRange(Enumerable.Repeat("key A", 10));
-        lines.AddRange(new[] { "call Game.Tests CombatTests.PrintSlime", "Strike", "wait 30", "call Game.Tests CombatTests.PrintSlime" });
-        string output = Run(PlayerRun.NewPersistentFolder(), lines.ToArray());
+        // The mouse aims right, at the slime: the starting sword's swing fires its bullet into it.
+        string output = StrikeWithTheMouseAt("0 540");
         Assert.DoesNotContain("MISSING_ITEM", output);
-        string[] slime = output.Split('\n').Where(l => l.StartsWith("slime at")).ToArray();
+        string[] slime = PrintedSlime(output);
         Assert.EndsWith("health 100", slime[0].Trim());
         Assert.EndsWith("health 89", slime[1].Trim());
     }
+
+    [Fact]
+    public void AStrikeAimedAwayFromTheSlimeLeavesItUnhurt() {
+        // The mouse at the opposite side of the screen.
+        string[] slime = PrintedSlime(StrikeWithTheMouseAt("1919 540"));
+        Assert.Equal(2, slime.Length);
+        Assert.EndsWith("health 100", slime[0].Trim());
+        Assert.EndsWith("health 100", slime[1].Trim());
+    }
+
+    // Aims the mouse (whose button is also bound to Strike), takes a few steps towards the slime, then strikes once;
+    // the slime is printed before and after.
+    static string StrikeWithTheMouseAt(string place) => Run(PlayerRun.NewPersistentFolder(), [
+        .. joinAlone, "mouse " + place, "wait 20", .. Enumerable.Repeat("key A", 10),
+        "call Game.Tests CombatTests.PrintSlime", "Strike", "wait 30", "call Game.Tests CombatTests.PrintSlime"]);
+
+    static string[] PrintedSlime(string output) => output.Split('\n').Where(l => l.StartsWith("slime at")).ToArray();
 
     // The unlocked levels of save slot 1, read from the saved profile's own fields.
     static List<string> SavedUnlockedLevels(string folder) {
